A control driven through the API keeps its last received value for as long as the server stays live. If the client sending values crashes, hangs or loses its network, the last number it sent goes on being read indefinitely, so a motor can stay pushed to a position nobody is asking for any more. Let an API input be given an optional time limit, in seconds, after which a value that has not been refreshed reads as if none had arrived. It must be off by default, survive saving and duplicating the input, and leave existing projects behaving as they do now.

The provider's held value is a single nullable float. RecieveValue writes it, and ReadCurrent takes it with a fallback of 0 when it is null. Nothing records when the number arrived, so a value from a moment ago and one from ten minutes ago look identical to the reader. The header comment names the ways a value goes away: clearing after a read, the enable and disable calls, disposal, and recording start and end. None of those reacts to a sender going quiet.

The server check doesn't cover this case either. As the header puts it, connection is tied to the API server being live, which speaks for our end and not for the client. A script that dies after sending 0.7 leaves the server perfectly healthy and 0.7 still held. Clearing after each read is the existing option closest to the need, but it is too blunt: a client sending more slowly than we read would see its value fall to 0 between messages. What is missing is a middle ground, where a value survives ordinary gaps between messages but not a long silence.

I'm adding a public holdTimeoutSeconds beside inputIdentifier and expectedValueType, because how long silence is tolerable depends on the particular sender, just as the identifier does. The setup cell already writes inputIdentifier straight onto the provider, so a public field can be set the same way; a control for it in that cell would be separate work. Zero or less means no limit. The field is persisted, but with default values ignored, so an input that doesn't use the limit writes no additional property, and older saved data lacking it loads as 0. Clone has to copy it too, otherwise a duplicated input would silently lose its limit.

For the clock I prefer Stopwatch.GetTimestamp to Unity's Time class. RecieveValue is called from an API request handler, and I haven't confirmed that the handler always runs on the main thread, where Unity expects its time properties to be used. Stopwatch works from any thread, and unlike DateTime it isn't disturbed when the system clock is adjusted. It also measures real time, which suits the purpose: a silent client is silent whether or not playback is scaled or paused.

The age check sits in a small helper, GetUnexpiredValue, which returns either the held value or null. ReadCurrent keeps its fallback to 0 and merely asks the helper instead of the field. Expiry therefore enters at the same point as having no value, and whatever processing comes after sees the 0 it would already see for an empty input. Where smoothing is on, it should probably ease towards 0 and not jump, though that depends on the smoother.

I considered setting the field to null on expiry and decided against it. If a message did land on another thread between the age check and the assignment, the fresh value would be thrown away. Leaving the old number in place costs nothing, since it keeps failing the check until RecieveValue stamps a new time. RecieveValue stores the value before the timestamp, so an overlapping read errs towards 0 and not towards reviving the stale number. The one oddity is that switching the limit off later makes an expired value readable again, which matches what having no limit means.

Take a limit of 0.5 and a single received value of 0.7, read with no processing config. After 0.2 seconds the present lines give 0.7 and so do the new ones. After 2 seconds the present lines still give 0.7, while the new ones give 0. If another 0.7 arrives at that point, the next read is 0.7 again. With the limit at 0, both reads give 0.7 exactly as today.

Tests should pin down those reads, with margins wide enough not to depend on exact timing, plus recovery after expiry. They should also check that a clone carries the limit, that serializing an input with a limit of 0 produces no such property, and that a nonzero limit survives a round trip. The comparison is strict, so a value exactly at its limit still counts, but real time makes that boundary impractical to test.

@@ -1,6 +1,7 @@
 /*
  * Holds control values delivered through RecieveValue, with connection tied to the API server
- * being live. ReadCurrent returns the held value, or 0 when none is held or the server is down.
+ * being live. ReadCurrent returns the held value, or 0 when none is held, when the held one is
+ * older than the optional hold timeout, or when the server is down.
  * The value can optionally be smoothed and optionally cleared after reading. Enable, Disable,
  * Dispose, and recording start and end all drop the held value.
  */
@@ -24,10 +25,20 @@
     [JsonProperty]
     public LiveInputUtilities.ControlValueType expectedValueType;
 
+    /// <summary>
+    /// Seconds a recieved value stays readable when no newer one arrives. 0 or less means no limit.
+    /// Left out of saved data while it is 0.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public float holdTimeoutSeconds;
+
     [JsonIgnore]
     private InputSmoother smoother;
     [JsonIgnore]
     private float? lastRecievedValue;
+    // Stopwatch ticks, as RecieveValue may be called away from Unity's main thread.
+    [JsonIgnore]
+    private long lastRecievedTimestamp;
 
 
 
@@ -36,6 +47,7 @@
         ControlMapInputProvider_RestAPI newControlMapInputProvider = new ControlMapInputProvider_RestAPI();
         newControlMapInputProvider.inputIdentifier = inputIdentifier;
         newControlMapInputProvider.expectedValueType = expectedValueType;
+        newControlMapInputProvider.holdTimeoutSeconds = holdTimeoutSeconds;
 
         newControlMapInputProvider.Restore();
 
@@ -95,8 +107,8 @@
         {
             return 0;
         }
-        // With no held value, the read is 0.
-        var tempValue = lastRecievedValue ?? 0;
+        // With no held value, or only an expired one, the read is 0.
+        var tempValue = GetUnexpiredValue() ?? 0;
 
         if (processingConfig != null)
         {
@@ -132,6 +144,29 @@
     public void RecieveValue(float value)
     {
         lastRecievedValue = value;
+        lastRecievedTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+    }
+
+    /// <summary>
+    /// The held value, or null when none is held or it has outlived holdTimeoutSeconds. An expired
+    /// value is left in place, so that one arriving during the check is never thrown away.
+    /// </summary>
+    private float? GetUnexpiredValue()
+    {
+        if (holdTimeoutSeconds <= 0)
+        {
+            return lastRecievedValue;
+        }
+
+        long heldTicks = System.Diagnostics.Stopwatch.GetTimestamp() - lastRecievedTimestamp;
+        double heldSeconds = heldTicks / (double)System.Diagnostics.Stopwatch.Frequency;
+
+        if (heldSeconds > holdTimeoutSeconds)
+        {
+            return null;
+        }
+
+        return lastRecievedValue;
     }
 
     public void Restore() {
